Ranking rows get refilled whenever the list changes, but the profile picture is only ever replaced when a new download succeeds. Until then, and permanently if the request fails, a row keeps showing the previous player's face next to the new name. A slow request started for an earlier entry can also finish late and overwrite the picture of whoever the row shows now. Each row should show a configurable placeholder while its picture loads or when none can be fetched. A late result for an entry the row no longer shows must never be displayed.

Today SetInfo sets the rank, name, record and colours, then starts one coroutine that looks up a picture for the row. That is GetTexture_GoogleFriends when soType is 2, and GetTexture_FacebookFriends otherwise. Both coroutines check the FriendID cache first. On a miss they download, and only on success do they assign texProfile.mainTexture. The comments already say this plainly: a failed or too-small Facebook download leaves the row with "whatever texture it already had", and a failed Google profile request leaves the texture "unchanged". Nothing in SetInfo touches texProfile before the coroutine runs.

That is fine for a row filled exactly once. A ranking popup keeps an array of these items, so it probably fills the same rows again when the ranking is reloaded or changes. A refilled row then carries stale state in two ways. First, until the new download finishes, and forever if it fails, the row shows the old player's picture beside the new player's name. Second, the coroutine from the earlier SetInfo is still running. If it finishes after the new one, it writes its texture last, and the row ends up with the wrong picture even though both requests succeeded.

Here is a concrete case with empty caches. A row is filled with a Facebook entry whose userid is 111, then refilled with a Google entry whose so_userid is "abc". Under the present lines both requests are in flight at once. If "abc"'s picture arrives first and 111's arrives second, the row shows 111's face under "abc"'s name. If "abc"'s profile request fails instead, the row shows 111's face regardless of timing.

I want to solve the two halves separately, because they have different causes. For the first half I add a public Texture field for a placeholder, set in the inspector like the other UI references. SetInfo assigns it to texProfile before starting the request. The cache-hit path runs synchronously inside StartCoroutine, up to the first yield, so a cached picture still replaces the placeholder immediately. Only a real download shows the placeholder in the meantime.

If the field is left unset, I skip the assignment rather than clearing the texture. That keeps today's behaviour for any prefab nobody updates. It also covers the test setup, which wires labRank, labUserName, labRecord, sprCrown and texProfile and nothing else. Those rows keep exactly what they get today.

For the late results I considered calling StopAllCoroutines at the start of SetInfo. The obvious option has two drawbacks. Stopping a coroutine mid-yield does not reliably run the using blocks around the WWW objects, so the requests would not be disposed properly. It also throws away a download that is perfectly good for the cache: FriendID is keyed by the prefixed social ID, so 111's picture is still correctly 111's picture.

Instead, the row keeps an integer counter that SetInfo bumps on every call. Each coroutine receives the value current at its start. On success it always calls AddFriendPics, but it assigns texProfile only while its value still equals the row's counter. The cache stays warm, and the display always belongs to the latest SetInfo.

Since I have to pass the new argument into the four StartCoroutine calls anyway, I fold the duplicated branches in SetInfo into one. isMyProfile becomes index == myIndex, and one soType check chooses the coroutine. The calls, arguments and choice of endpoint stay exactly as they are now, just without the copy. isMyProfile is still passed through unchanged.

In the Google path the second download still runs when the row has moved on, for the same cache reason, and only the final assignment is guarded. The comments that now describe the wrong fallback need mending. The Facebook comment about keeping the old texture and the Google comment about pUrl being null should both say the row keeps the placeholder, or its previous texture when no placeholder is set. Both should also say that a late result is cached but not shown.

Redoing the example: the first SetInfo makes the counter 1 and the second makes it 2. The row shows the placeholder as soon as it is refilled. When 111's download finishes late, its check of 1 against 2 fails, so it only caches "f_111". "abc"'s picture, carrying 2, is shown when it arrives. If "abc"'s profile request fails, the placeholder simply stays.

A test should set the placeholder on a slot and call SetInfo for an uncached user. It should then assert that texProfile.mainTexture is the placeholder right after the call. With a cache entry already present, it should assert that the cached texture wins. A slot without a placeholder should keep the texture it already had. The stale-result rule is harder to drive without network access. If it can be driven, call SetInfo twice, let only the first request complete, and check that the cache gains the entry while the displayed texture stays unchanged.

@@ -15,6 +15,13 @@
 
     public UISprite sprCrown;
     public UITexture texProfile;
+    // Shown while a picture is loading and whenever it cannot be loaded. When left unset the row
+    // keeps its previous texture until a download succeeds.
+    public Texture texDefaultProfile;
+
+    // Bumped on every SetInfo. A picture request remembers the value it started with and only
+    // shows its result if the row has not been refilled since.
+    private int profileRequestId;
 
     private Color topColor = new Color(0.9764706f, 0.9137255f, 0.38431373f);
     private Color myColor = new Color(0.5529412f, 0.90588236f, 1f);
@@ -54,34 +61,30 @@
             }
         }
 
+        // Every call starts a new picture request for this row. The placeholder hides the previous
+        // entry's picture until the new one arrives; a cache hit replaces it at once.
+        profileRequestId++;
+        int requestId = profileRequestId;
+        if (texDefaultProfile != null)
+        {
+            texProfile.mainTexture = texDefaultProfile;
+        }
+
         // soType 2 selects the Google lookup by so_userid. Any other value uses the numeric
         // Facebook user ID.
-        if (index != myIndex)
+        bool isMyProfile = index == myIndex;
+        if (rankData.soType == 2)
         {
-            if (rankData.soType == 2)
-            {
-                StartCoroutine(GetTexture_GoogleFriends(rankData.so_userid, false));
-            }
-            else
-            {
-                StartCoroutine(GetTexture_FacebookFriends(rankData.userid, false));
-            }
+            StartCoroutine(GetTexture_GoogleFriends(rankData.so_userid, isMyProfile, requestId));
         }
         else
         {
-            if (rankData.soType == 2)
-            {
-                StartCoroutine(GetTexture_GoogleFriends(rankData.so_userid, true));
-            }
-            else
-            {
-                StartCoroutine(GetTexture_FacebookFriends(rankData.userid, true));
-            }
+            StartCoroutine(GetTexture_FacebookFriends(rankData.userid, isMyProfile, requestId));
         }
     }
 
 
-    private IEnumerator GetTexture_FacebookFriends(long longId, bool isMyProfile)
+    private IEnumerator GetTexture_FacebookFriends(long longId, bool isMyProfile, int requestId)
     {
         // The prefix keeps Facebook and Google IDs apart in the shared picture cache.
         string socialID = "f_" + longId.ToString();
@@ -94,11 +97,15 @@
             {
                 yield return www;
                 // Only an error-free download at least 50 pixels wide is cached and shown;
-                // otherwise the row keeps whatever texture it already had.
+                // otherwise the row keeps the placeholder, or its previous texture when none is set.
+                // A picture that arrives after the row was refilled is cached but not shown.
                 if (string.IsNullOrEmpty(www.error) && www.texture != null && www.texture.width >= 50)
                 {
                     FriendID.AddFriendPics(socialID, www.texture);
-                    this.texProfile.mainTexture = www.texture;
+                    if (requestId == profileRequestId)
+                    {
+                        this.texProfile.mainTexture = www.texture;
+                    }
                 }
             }
         }
@@ -109,7 +116,7 @@
     }
 
 
-    private IEnumerator GetTexture_GoogleFriends(string googleID, bool isMyProfile)
+    private IEnumerator GetTexture_GoogleFriends(string googleID, bool isMyProfile, int requestId)
     {
         string socialID = "g_" + googleID;
         Texture2D tex = FriendID.GetFriendPics(socialID);
@@ -130,18 +137,22 @@
                 }
             }
 
-            // Skipped when the profile request failed, which leaves pUrl null and the row's
-            // texture unchanged.
+            // Skipped when the profile request failed, which leaves pUrl null and the row showing
+            // the placeholder, or its previous texture when none is set.
             if (pUrl != null)
             {
                 using (WWW www = new WWW(pUrl))
                 {
                     yield return www;
                     // Unlike the Facebook path, no minimum width is checked before caching.
+                    // A picture that arrives after the row was refilled is cached but not shown.
                     if (string.IsNullOrEmpty(www.error))
                     {
                         FriendID.AddFriendPics(socialID, www.texture);
-                        texProfile.mainTexture = www.texture;
+                        if (requestId == profileRequestId)
+                        {
+                            texProfile.mainTexture = www.texture;
+                        }
                     }
                 }
             }
